The schema for IBT_RECEIVER_LINE lists its package length, width and height, and the unit they are measured in, as four unrelated entries in one alphabetical map. Code that shows or converts a package size has to hard-code all four column names and know that one holds the unit for the other three. Let callers ask this table's schema directly for its measured package columns, in length, width, height order, and separately for the column that holds their unit. The existing column map must keep its contents, order and sharing.

The class describes eighteen columns through one static SortedList keyed by column name, filled on the first read of Fields. That answers "what is column X", but not "which columns make up the package size". The only place that says LENGTH, WIDTH and HEIGHT belong together, and that DIMENSIONS_UM holds their unit, is a comment above the LENGTH entry. A program cannot read a comment, so any caller that wants the package size has to carry that knowledge itself.

The container makes this a little worse. A SortedList enumerates by key, so the order in which the entries are added is lost. Taking just the four columns concerned, walking Fields yields DIMENSIONS_UM, HEIGHT, LENGTH, WIDTH. That puts the unit ahead of the values it qualifies and leaves the measurements out of the usual length, width, height order. A caller who filters the map still has to reorder the result by hand.

I want the table's schema to state the relationship. Two read-only properties do it: DimensionFields gives the three measured columns in their natural order, and DimensionUnitField gives the unit column. I keep the unit out of the list because it is a different kind of thing: the comment describes it as an NVarChar of size 15, beside three Decimal columns of size 14. A caller that loops over the measurements to format or convert numbers should not have to skip a text column at the end.

I considered building a second static collection inside the locked block that fills the map. It would need its own place in the initialisation and would repeat the definitions, all to save three keyed lookups. Holding just the names and resolving them through Fields is simpler: whichever property is read first, the read goes through Fields, so the existing one-time fill happens exactly as it does now. It also means the definitions handed out are the very ones in the map, so type and size cannot drift between the two views.

Each read of DimensionFields builds a new list. Fields hands out a shared map, and I do not want a second shared collection that one caller could reorder or clear for everyone else. With a new list, removing HEIGHT from the result affects only that caller. The definitions inside are still shared, just as they are for anyone who reads them from Fields, and the comment on the property says so.

As an example, take a caller that wants the measured columns in order. Today it has to write Fields["LENGTH"], Fields["WIDTH"] and Fields["HEIGHT"] itself; afterwards DimensionFields returns three items, with the LENGTH definition at index 0, WIDTH at 1 and HEIGHT at 2. For the unit, DimensionUnitField returns the same definition as Fields["DIMENSIONS_UM"]. Looking up Fields["LENGTH"] gives what it gave before, since the map's entries are left alone.

The one new dependency is that the names in dimensionNames and dimensionUnitName must match keys in the map. If somebody renames the LENGTH entry and forgets the array, the indexer throws KeyNotFoundException on the next read of DimensionFields. I prefer that to quietly returning two columns, and the comment beside the entries points to both names so the link is hard to miss. The file's opening comment should mention the new properties as well. They live on this class and not on iTableObjectSchema, so code holding only the interface needs the concrete type; widening the interface would probably force members about package sizes onto tables that have none.

A test should pin the count and order of DimensionFields, check that each item is the same definition as the matching entry in Fields, and check that DimensionUnitField matches the DIMENSIONS_UM entry. It should also clear one returned list and confirm that a second read still has three items and that Fields still has eighteen. One case worth having reads DimensionFields before anything else touches the class, so the fill is shown to work from that direction too.

@@ -2,7 +2,8 @@
  * Declares the nineteen columns of the IBT_RECEIVER_LINE table for SQL Server 11. The columns
  * cover quantities, freight, the warehouse location, transaction and shipper references, and
  * package dimensions. The map is a static SortedList shared by all instances. It is filled once,
- * under a lock, on the first read of Fields.
+ * under a lock, on the first read of Fields. The package measurements and their unit can also be
+ * read on their own, through DimensionFields and DimensionUnitField, which look them up in Fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,41 @@
 
     private static bool retInit = false;
 
+    // The measured package columns, in length, width, height order. Each name must be a key of
+    // the map above.
+    private static readonly String[] dimensionNames = new String[] { "LENGTH", "WIDTH", "HEIGHT" };
+
+    // The column that holds the unit of every column in dimensionNames. It must be a key of the
+    // map above as well.
+    private const String dimensionUnitName = "DIMENSIONS_UM";
+
 
     #endregion
 
     #region Properties
+
+    // The measured package columns in length, width, height order, without their unit. The
+    // definitions are the ones held in Fields. The list itself is new on every read, so a
+    // caller may change it without affecting anyone else.
+    public IList<FieldObjectDefinition> DimensionFields
+    {
+      get
+      {
+        SortedList<String,FieldObjectDefinition> all = Fields;
+        List<FieldObjectDefinition> dimensions = new List<FieldObjectDefinition>(dimensionNames.Length);
+
+        foreach(String name in dimensionNames)
+          dimensions.Add(all[name]);
+
+        return dimensions;
+      }
+    }
+
+    // The column that holds the unit of all the columns in DimensionFields.
+    public FieldObjectDefinition DimensionUnitField
+    {
+      get { return Fields[dimensionUnitName]; }
+    }
 
     public SortedList<String,FieldObjectDefinition> Fields
     {
@@ -103,7 +135,9 @@
                 (Int32) System.Data.SqlDbType.Decimal, false, 20));
 
               // LENGTH, WIDTH and HEIGHT are three Decimal columns of size 14. DIMENSIONS_UM holds
-              // their unit as a separate NVarChar of size 15.
+              // their unit as a separate NVarChar of size 15. DimensionFields and
+              // DimensionUnitField find these four by name, so a rename here must be repeated in
+              // dimensionNames or dimensionUnitName.
               ret.Add("LENGTH",
                 new FieldObjectDefinition("LENGTH",typeof(System.Decimal),
                 (Int32) System.Data.SqlDbType.Decimal, false, 14));
